The trip handling in the truck load/unload base action is more awkward than it needs to be. The key the trip is stored under is spelled out separately for reading and for writing, so a typo in one would silently lose the trip. The code that records the trip number also buries its main work inside a condition. Please tidy both, with no change in behaviour or stored data.

The Trip property is a thin wrapper over the action data store. Its getter and its setter each carry their own copy of the literal "LoadTruckAction_Trip", and a comment above them warns that the two texts must match. Nothing but that comment enforces it. If someone changed one copy, the code would still compile, the setter would write under one key and the getter would look under another, and a trip that had just been assigned would most likely come back as missing. A rule that the compiler can hold for us should not rest on a comment.

I give the key a single private constant in the Fields region and have both accessors use it. The other direction I consider is a new member on ActionDataType, but that type is shared and this key belongs to one property, so a private constant is the smaller step. The text of the key has to stay exactly as it is, even though its prefix names only the load action while UnloadTruckAction derives from this class as well. Other code may read the same entry by its literal, which I would check before ever renaming it, and a rename is not needed here. The warning comment stops being true once there is only one copy, so it gives way to a short one on the constant saying why the key is not an ActionDataType member.

The second awkward spot is the end of SetTripNumberFormField. After looking up the trip number field, the method wraps everything that matters in a check that tripNumberField is not null: building the value, creating the form field and storing it. I prefer to turn that check around and return when the field is missing, so the real work sits at the method's own level. I leave the construction inline rather than moving it to a helper, because it is used once and the comments about HasBeenSet and the null arguments read best right beside it.

Take a trip whose number is "T-100". With the field configured, the present lines build a DynamicFormFieldValue with Value "T-100" and HasBeenSet true, pass it to DynamicFormField.Create and store the result with both flags false; the new lines do the same calls with the same arguments in the same order. With no field configured, the lookup gives null, the present condition is false and the method ends having stored nothing; the new lines return at the check, also having stored nothing.

LoadTruckAction and UnloadTruckAction both call SetTripNumberFormField(), and its signature does not move, so neither needs attention. Tests should pin three things: a trip assigned to Trip is read back and sits under "LoadTruckAction_Trip", a configured field receives the trip number marked as set, and an unconfigured field leads to no form field value and no exception.

@@ -20,6 +20,10 @@
     public abstract class LoadUnloadTruckAction : EnterAssetsAction, IActionWithTrip
     {
         #region Fields
+
+        // The trip has no ActionDataType constant, so its key is defined here. The text is kept
+        // as is because it identifies the stored value.
+        private const string TripActionDataKey = "LoadTruckAction_Trip";
 
         private readonly IFormFieldRepository formFieldRepository;
 
@@ -53,10 +57,8 @@
 
         public Trip Trip
         {
-            // The trip is keyed by a string literal rather than an ActionDataType constant, so the
-            // getter and setter must use the same text.
-            get => GetActionData<Trip>("LoadTruckAction_Trip");
-            set => SetActionData("LoadTruckAction_Trip", value);
+            get => GetActionData<Trip>(TripActionDataKey);
+            set => SetActionData(TripActionDataKey, value);
         }
 
         /// <summary>
@@ -86,20 +88,22 @@
             }
 
             var tripNumberField = formFieldRepository.GetFormFieldFor(FormFieldIds.TripNumber);
-            if (tripNumberField != null)
+            if (tripNumberField == null)
             {
-                // HasBeenSet is marked true alongside the value, the same flag
-                // AllRequiredFieldsAreCollected checks for collected values.
-                var tripNumberValue = new DynamicFormFieldValue()
-                {
-                    Value = TripNumber,
-                    HasBeenSet = true,
-                };
-                // Only the field definition, the value and the true flag are supplied; the
-                // remaining arguments, including the owning action, are null.
-                var formField = DynamicFormField.Create(tripNumberField, tripNumberValue, null, null, null, true, null, null);
-                SetDynamicFormFieldValue(formField, false, false);
+                return;
             }
+
+            // HasBeenSet is marked true alongside the value, the same flag
+            // AllRequiredFieldsAreCollected checks for collected values.
+            var tripNumberValue = new DynamicFormFieldValue()
+            {
+                Value = TripNumber,
+                HasBeenSet = true,
+            };
+            // Only the field definition, the value and the true flag are supplied; the
+            // remaining arguments, including the owning action, are null.
+            var formField = DynamicFormField.Create(tripNumberField, tripNumberValue, null, null, null, true, null, null);
+            SetDynamicFormFieldValue(formField, false, false);
         }
 
         #endregion
